Hiding a character on the role selection screen does not hide all of it, and showing it again does not restore what was there. Effects attached after the model is built can stay on screen, parts that were deliberately switched off get switched on, and meshes attached to the skeleton later vanish for good. Hiding should cover everything drawn under the model, and showing should bring back just what was visible, with the skeleton's own meshes always hidden. Callers should be able to read whether a role is shown, and the factory should offer switching to one cached role while hiding the others.

The visibility of a role goes through the Enabled setter on SelectedRole, and the setter works from two arrays filled in the constructor: the skinned mesh renderers and the mesh renderers found under the model at that moment. Every later call writes the same value into all of them and then turns off whatever mesh renderers sit under "Bip root". That is a fair description of a bare prefab, but not of a role after the screen has dressed it.

The first gap is timing. Callers build a role and then attach effects to transforms named "effect01" and "effect02", or to the role's own transform. None of those renderers can be in arrays taken during construction. The second gap is type: the arrays hold only SkinnedMeshRenderer and MeshRenderer, so a particle or trail renderer would be missed even if it were there from the start. Either way, a hidden character can leave its effects hanging in the air.

The third gap is that the setter does not remember anything. Passing true does not undo passing false; it forces every cached renderer on. If a prefab ships with a mesh deliberately disabled, that mesh is off after construction and comes on the first time someone sets Enabled to true.

The fourth is the handling of "Bip root". The setter looks the transform up again each time and disables every MeshRenderer it finds below it, whichever value was passed. The intent is to keep the skeleton's own meshes hidden, but a mesh attached to a bone afterwards is caught by the same query. I expect the effect transforms to be below that root in at least some prefabs, though that has to be checked in the assets. Where they are, setting Enabled to true switches an attached mesh off and nothing here ever switches it on.

Take a model with a body that is on, a spare mesh that the prefab leaves off, and two things attached later under "Bip root": a mesh and a particle renderer. Today, setting Enabled to false turns off the body and the attached mesh, while the particles keep drawing. Setting it to true then gives body on, spare mesh on, attached mesh off, particles on. Only the body and the particles match the starting state, and the particles do so only because they were never hidden.

What I want is for hiding to be a reversible step. When a role is hidden, I look at the live hierarchy, take every Renderer that is enabled, switch it off and remember it. When it is shown, I switch the remembered ones on and forget the list. The same example then gives all four off after false, and body on, spare mesh off, attached mesh on, particles on after true, which is exactly the starting state.

Querying the base Renderer type covers skinned meshes, plain meshes, particles and trails in one call. I include inactive children, because a child that is activated while the role is hidden would otherwise appear on its own. Lights and sounds are not renderers and stay outside this, as they are today.

Deactivating the whole GameObject would be shorter, but I do not want it. It stops scripts and the Animation component on the model, and RoleLogic and the attached PlayAnimationList live there. Enabled only touches drawing now, and callers should be able to keep relying on that. Refreshing the two arrays before each write is the other obvious repair, but it fixes only the timing and still forces the spare mesh on.

For the skeleton, I take the mesh renderers under "Bip root" once, in the constructor, and keep that array. At that point callers have had no chance to attach anything, so the array describes the skeleton rather than its decorations. The setter switches these off before doing anything else. That order matters: when the hiding pass runs, they are already off, so they never enter the remembered list and cannot come back on when the role is shown.

Setting false twice has to be safe and useful. The second pass finds the earlier renderers off and skips them, so their place in the list is preserved, and it picks up anything attached in the meantime. If some script has switched a remembered renderer on again, the pass turns it off and the Contains check avoids a duplicate. An effect attached to a role that is already hidden does draw until the next hide; I accept that rather than adding a component that polls every frame.

Effects are often short-lived, so a remembered renderer may be destroyed before the role is shown. Restoring therefore checks each entry with Unity's null comparison. The current loops have no such check, so a renderer destroyed after construction would raise an exception there. Setting true on a role that was never hidden has an empty list to restore, so it only re-hides the skeleton meshes. That is a visible difference for anyone using it to force a disabled mesh on, and it follows from wanting only what was visible to return.

With a flag for the hidden state, Enabled can also have a getter. It reads false when there is no model, which fits how the class treats a missing model elsewhere, and Uninit drops the skeleton array, the list and the flag with the other references.

The factory is where the screen benefits most. It keeps cached roles in a dictionary, but moving from one to another means each caller must remember which role to hide. SwitchSelectedRole takes the same arguments as GetSelectedRole and goes through it, so placement still applies only when the role is first built. It then hides every other cached role and shows the requested one. I hide all the others on each switch instead of tracking a current role, because the repeated pass also catches effects attached to roles that were already hidden. If there is no role, or the role has no model, the current view is left alone; an empty screen would be worse than the previous character. Roles from CreateSelectedRole are not in the cache, so switching does not touch them, and its comment should say so.

A test should build a model with the four renderers above, hide and show it, and compare each enabled flag with its starting value. It should also hide twice with an attachment in between, destroy a remembered renderer before showing, and confirm the skeleton meshes are off at every step. For the factory, two cached roles are enough: after switching to the second, the first reads false from Enabled and the second reads true, and switching to an id without a role changes neither.

@@ -1,10 +1,12 @@
 /*
  * Builds the character models shown on the role selection screen. SelectedRole instantiates a
- * prefab, attaches RoleLogic, caches its renderers and keeps the meshes under "Bip root" hidden;
+ * prefab, attaches RoleLogic and keeps the meshes under "Bip root" hidden; hiding a role remembers
+ * which renderers were on, so that showing it brings back just those;
  * it plays a clip once forward and can rewind the last one. The factory loads the high-detail
  * prefab path from RoleConfigData.m_RoleMap. CreateSelectedRole makes a fresh role on every call,
  * while GetSelectedRole keeps one per role id until ClearCachedSelectedRole tears them all down
- * and unloads unused assets.
+ * and unloads unused assets. SwitchSelectedRole brings one cached role into view and hides the
+ * other cached ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
     /// default.
     /// </summary>
     public GameObject m_RoleModel;
-    private SkinnedMeshRenderer[] m_SkinMeshRenders;
-    private MeshRenderer[] m_MehsRenders;
+    // The model's own meshes under "Bip root"; they are never shown.
+    private MeshRenderer[] m_BoneMeshes;
+    // Renderers switched off by hiding the role, to be switched on again when it is shown.
+    private List<Renderer> m_HiddenRenders = new List<Renderer>();
+    private bool m_IsHidden = false;
     private string m_PreAnimClipName = string.Empty;
     public Transform m_Parent;
 
@@ -33,19 +38,13 @@
             m_RoleModel.transform.localScale = scale;
             // 添加角色logic脚本
            	m_RoleModel.AddComponent<RoleLogic>();
-            // The renderer arrays are taken once here, so renderers added later are not touched by
-            // Enabled.
-            m_SkinMeshRenders = m_RoleModel.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-            m_MehsRenders = m_RoleModel.transform.GetComponentsInChildren<MeshRenderer>();   
-
-            if (m_RoleModel.transform.FindChild("Bip root") != null)
+            // Taken once here, before callers attach anything, so that meshes hung on the bones
+            // later are not mistaken for the skeleton's own.
+            Transform bipRoot = m_RoleModel.transform.FindChild("Bip root");
+            if (bipRoot != null)
             {
-                MeshRenderer[] p = m_RoleModel.transform.FindChild("Bip root").GetComponentsInChildren<MeshRenderer>();
-                if (p != null)
-                {
-                    for (int i = 0, icnt = p.Length; i < icnt; ++i)
-                        p[i].enabled = false;
-                }
+                m_BoneMeshes = bipRoot.GetComponentsInChildren<MeshRenderer>();
+                HideBoneMeshes();
             }
         }
     }
@@ -56,8 +55,9 @@
         GameObject.DestroyImmediate(m_RoleModel, true);
         m_RoleModel = null;
         m_Parent = null;
-		m_MehsRenders = null;
-		m_SkinMeshRenders = null;
+		m_BoneMeshes = null;
+		m_HiddenRenders.Clear();
+		m_IsHidden = false;
     }
 
     public Transform transform
@@ -170,44 +170,80 @@
         }
     }
 
-	/// <summary>
-	/// Write-only. The cached mesh renderers include the ones under "Bip root", so those are
-	/// switched off again after the loop to keep them hidden even when enabling.
-	/// </summary>
-	public bool Enabled {
-		set{
-			if(null!=m_RoleModel) {
-                if ( m_SkinMeshRenders != null )
-                {
-                    foreach (SkinnedMeshRenderer skine in m_SkinMeshRenders)
-                        skine.enabled = value;
-                }
-
-                if ( m_MehsRenders != null )
-                {
-                    foreach (MeshRenderer mesh in m_MehsRenders)
-                        mesh.enabled = value;
-                }
-                
-                Transform bipRoot = m_RoleModel.transform.FindChild("Bip root");
-                if (bipRoot != null)
-                {
-                    MeshRenderer[] p = bipRoot.GetComponentsInChildren<MeshRenderer>();
-                    if (p != null)
-                    {
-                         for (int i = 0, icnt = p.Length; i < icnt; ++i)
-                                p[i].enabled = false;
-                    }
-                }
-			}
-		}
-	}
+    /// <summary>
+    /// Shows or hides everything drawn under the model, including effects attached after the role
+    /// was built. Showing turns on only what hiding turned off, so a renderer that was already off
+    /// stays off. The skeleton's own meshes stay hidden either way. Reads false without a model.
+    /// </summary>
+    public bool Enabled
+    {
+        get { return null != m_RoleModel && !m_IsHidden; }
+        set
+        {
+            if (null == m_RoleModel)
+                return;
+
+            // Must come first: bone meshes that are already off are not remembered by
+            // HideRenderers and so never come back on.
+            HideBoneMeshes();
+            if (value)
+                RestoreRenderers();
+            else
+                HideRenderers();
+            m_IsHidden = !value;
+        }
+    }
+
+    private void HideBoneMeshes()
+    {
+        if (null == m_BoneMeshes)
+            return;
+
+        for (int i = 0, icnt = m_BoneMeshes.Length; i < icnt; ++i)
+        {
+            if (null != m_BoneMeshes[i])
+                m_BoneMeshes[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Can be repeated on a hidden role: what is already remembered is kept, and renderers attached
+    /// since the last call are hidden and remembered too.
+    /// </summary>
+    private void HideRenderers()
+    {
+        // Inactive children are included, so one activated while the role is hidden stays unseen.
+        Renderer[] renders = m_RoleModel.transform.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0, icnt = renders.Length; i < icnt; ++i)
+        {
+            if (!renders[i].enabled)
+                continue;
+
+            renders[i].enabled = false;
+            if (!m_HiddenRenders.Contains(renders[i]))
+                m_HiddenRenders.Add(renders[i]);
+        }
+    }
+
+    private void RestoreRenderers()
+    {
+        for (int i = 0, icnt = m_HiddenRenders.Count; i < icnt; ++i)
+        {
+            // An effect may have been destroyed while the role was hidden.
+            if (null != m_HiddenRenders[i])
+                m_HiddenRenders[i].enabled = true;
+        }
+        m_HiddenRenders.Clear();
+    }
 }
 
 public class SelectedRoleFactory : TSingleton<SelectedRoleFactory>
 {
     private Dictionary<int, SelectedRole> mySelectedRoles = new Dictionary<int, SelectedRole>();
 
+    /// <summary>
+    /// The new role is not cached, so SwitchSelectedRole never hides it; the caller looks after it.
+    /// </summary>
     public SelectedRole CreateSelectedRole(RoleType id, Vector3 pos, Quaternion rotate, Vector3 scale, string name)
     {
         // Unknown role ids give null.
@@ -221,7 +257,7 @@
 
     /// <summary>
     /// A cached role is returned as it is: position, rotation, scale and name apply only on the
-    /// first call for an id.
+    /// first call for an id, and a hidden role stays hidden.
     /// </summary>
     public SelectedRole GetSelectedRole(RoleType id, Vector3 pos, Quaternion rotate, Vector3 scale, string name)
     {
@@ -237,6 +273,29 @@
     }
 
     /// <summary>
+    /// Shows the role for an id and hides every other cached role. The role comes from
+    /// GetSelectedRole, so it is built on first use and placed only then. When there is no role or
+    /// it has no model, the roles in view are left as they are.
+    /// </summary>
+    public SelectedRole SwitchSelectedRole(RoleType id, Vector3 pos, Quaternion rotate, Vector3 scale, string name)
+    {
+        SelectedRole role = GetSelectedRole(id, pos, rotate, scale, name);
+        if (null == role || null == role.m_RoleModel)
+            return role;
+
+        // Roles that are hidden already are hidden again, which catches effects attached to them
+        // in the meantime.
+        foreach (SelectedRole other in mySelectedRoles.Values)
+        {
+            if (other != role)
+                other.Enabled = false;
+        }
+
+        role.Enabled = true;
+        return role;
+    }
+
+    /// <summary>
     /// Uninit destroys each model immediately; unused assets are unloaded only after the cache is
     /// emptied.
     /// </summary>
